The transfer window lets a user stop uploads as well as downloads, but the tests only ever cancel downloads. Nothing checks that the ✕ button on an upload row stops that upload without reporting it as finished. Nothing checks that a cancelled task frees its path for a later task. Nothing checks that cancelling everything also catches a queued upload. A regression in any of these would leave an upload running, or mark a file as sent when it was not. The tests should cover cancelling uploads, both from the row and all at once.

The tests drive TaskRunner and its TaskForm the way the sync controller builds them. Two tests cover cancellation. CancelFromRowStopsOnlyThatTask clicks the ✕ button (child 5) of a download row through ClickCancel. CancelAllTaskStopsEveryTask adds two downloads and calls runner.CancelAllTask. Both only touch downloads. The upload side of cancellation goes through its own row list, listbox_upload, and its own transfer path, and no test touches it.

That gap matters. An upload cancelled from its row must not reach the completion callback. The callback is what the sync code uses to record a file as present in the cloud. If a cancelled upload still called it, or called it after the bytes were only partly sent, the local and remote views would drift apart. The same goes for CancelAllTask: its name promises every task, but only downloads are checked.

There is also a second property nobody asserts. The admission test shows that a second task for the same path is refused while the first is queued. So the runner keeps some record of busy paths. If cancelling a task did not release that record, the user could never retry the file, and AddTask would return false for it forever. A good test cancels an upload and then uploads the same path again to its end.

I add a new test, CancelFromUploadRowStopsTheUploadAndFreesItsPath. It writes a 48 MiB file, large enough that the upload is still in flight when the row is clicked, following the reasoning of the 64 MiB download test. It adds the upload and clicks child 5 of the single upload row. I am relying on upload rows having the same layout as download rows. The existing layout assertion already reads Controls[5] on every finished row, including the two upload rows, so the layout is probably shared. Then Settle(1) waits for the runner to go idle with one finished row.

After that the test asserts three things. The done list is empty, the upload list has no rows, and the only finished row's status is "已经取消!", matching the cancelled download. Then it calls Run(UploadTask(path)) for the same path. Run asserts that AddTask returns true and waits for exactly one more finished row. So a path still held after cancellation would fail right there. The returned FileObject must carry "u.bin", the shared folder and 48L << 20 bytes, and the last finished row must read "上传成功!".

For the all-at-once case I extend the existing test rather than write a parallel one. The setup already uploads c.bin and queues two downloads. Adding a third task there shows in one run that CancelAllTask reaches both kinds. The new upload is written as c3.bin with 24 << 20 bytes, not 16 << 20. Write seeds its Random with the size, so a 16 MiB file would have the same bytes and hash as c.bin. The service might then finish it at once by hash before the cancel lands, which would make the test flaky for a reason unrelated to cancelling.

Take the numbers. Today CancelAllTaskStopsEveryTask adds two tasks and waits for Settle(3), the caption "已经传输(3)": one upload plus two cancelled downloads. With the upload added the wait becomes Settle(4), the caption "已经传输(4)". The Skip(1) check then covers three rows, all of which must read "已经取消!". The done list must still be empty, which now also proves that the cancelled upload never completed. I also assert that both the upload and download lists are empty afterwards, so no row lingers in either tab.

The comment about cancelling straight after adding speaks of "neither download". It stays true for the downloads, but I reword it to cover all three tasks. The file-existence check still concerns only t1 and t2, since an upload leaves no local file to check. I also extend the header comment so a reader knows which cancellation paths the suite exercises.

I thought about asserting ResidueTaskCount equals 3 right after adding. Nothing guarantees a download has not finished in that window, so I avoid adding a race. I also thought about checking the cloud for a partial file after the cancelled upload. Whether the service keeps one is not something this suite defines, so I assert only what the runner promises. I add no assertion about the re-uploaded file's version history either, since the cancelled attempt may or may not have created one.

Nothing in production code changes, and no existing check is loosened. CancelAll's expected count rises only because one more task is queued. The new test uses only helpers already here: Write, UploadTask, Run, ClickCancel, Settle, List and Label. The runner is rebuilt per test, so the new finished-row counts start from zero.

@@ -5,7 +5,8 @@
  * callbacks record finished files, report counts and the rows' percent labels. The private list
  * boxes and tab pages are read through reflection. Until pumps window messages while it waits, so
  * updates sent to the window's thread can happen, and Settle waits for the runner to be idle and
- * the finished tab to reach a count.
+ * the finished tab to reach a count. Cancelling is tried from a row's button and for every task at
+ * once, on uploads as well as downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -318,19 +319,50 @@
     }
 
     [Fact]
+    public void CancelFromUploadRowStopsTheUploadAndFreesItsPath()
+    {
+        // Big enough that the upload is still running when its row is clicked.
+        string path = Write("u.bin", 48 << 20);
+        Assert.True(runner.AddTask(UploadTask(path)));
+        LayeredListBox list = List("listbox_upload");
+        // Child 5 of an upload row is its ✕ cancel button, as on a download row.
+        ClickCancel(list, list.Items.Single(), 5);
+        // One finished row: the cancelled upload.
+        Settle(1);
+
+        // A cancelled upload does not call the completion callback and leaves no upload row.
+        Assert.Empty(done);
+        Assert.Empty(list.Items);
+        Assert.Equal("已经取消!", Label(List("listbox_finished").Items.Single(), 4));
+
+        // The path is free again: the same file is admitted and uploaded to its end.
+        FileObject cloud = Run(UploadTask(path));
+        Assert.Equal(new object[] { "u.bin", FolderId, 48L << 20 },
+            new object[] { cloud.file_name, cloud.folder_id, cloud.file_size });
+        Assert.Equal("上传成功!", Label(List("listbox_finished").Items.Last(), 4));
+    }
+
+    [Fact]
     public void CancelAllTaskStopsEveryTask()
     {
         FileObject a = Upload("c.bin", 16 << 20);
         done.Clear();
         Task t1 = DownloadTask(a, "c1.bin"), t2 = DownloadTask(a, "c2.bin");
-        Assert.True(runner.AddTask(t1) && runner.AddTask(t2));
-        // Cancelling straight after adding means neither download is left with a file.
+        // An upload queued alongside them is cancelled as well. Its size differs from c.bin's, so
+        // its bytes (and hash) differ too.
+        Task t3 = UploadTask(Write("c3.bin", 24 << 20));
+        Assert.True(runner.AddTask(t1) && runner.AddTask(t2) && runner.AddTask(t3));
+        // Cancelling straight after adding means no task runs to its end and neither download is
+        // left with a file.
         Assert.True(runner.CancelAllTask());
-        // Three finished rows: the upload and both cancelled downloads.
-        Settle(3);
+        // Four finished rows: the first upload and the three cancelled tasks.
+        Settle(4);
 
         Assert.Empty(done);
         Assert.False(File.Exists(t1.Path) || File.Exists(t2.Path));
+        Assert.Empty(List("listbox_upload").Items);
+        Assert.Empty(List("listbox_download").Items);
+        Assert.Equal(3, List("listbox_finished").Items.Skip(1).Count());
         Assert.All(List("listbox_finished").Items.Skip(1), r => Assert.Equal("已经取消!", Label(r, 4)));
     }
 
